In the single-consultation view model, the injection displays and drop lists for the right and left eye are built by separate copies of the same rules. The date window that decides whether a drop is shown as stopped, continued or left out is written once per eye, as is the choice of the injection for the consultation's date. The sample drops are also spelled out twice. Someone correcting a rule can easily fix one eye only. Each rule should exist once and serve both eyes, with displayed entries, their order and the public members unchanged.

ApplyInjections runs two lookups that differ in a single value. Each takes the first injection whose Date equals the consultation's Date and whose SideType matches, one for SideType.Right and one for SideType.Left, and each result goes into its own InjectionDisplay. Nothing in the predicate is specific to an eye apart from that side constant.

ApplyDrops carries the more important copy. It splits the treatments by side, finds lastCons, and then writes the stopped condition, the continued condition and the union with its sort once for the right eye and again for the left. The left-hand version even has a comment saying that the same rules apply. It also uses fewer parentheses, so comparing the two means reading the conditions carefully instead of seeing at a glance that they match. The two agree today, so this is a maintenance weakness and not a wrong result.

It matters because the window is subtle. A drop is stopped when its End lies between the earlier consultation's date and this one, both ends included, and continued when End is strictly later than this one. With no earlier consultation everything is continued. If somebody changes one of those comparisons for one eye and misses the other, the two lists on the same consultation disagree, and nothing in the code would point that out.

I want one private method per rule, taking the side as an argument. CreateInjectionDisplay does the lookup and wraps the result, and CreateDropDisplays filters by side, applies the window and returns the sorted collection. The two public methods then read as a right-eye assignment followed by a left-eye one. Their signatures stay as they are, which matters because ConsultationMainVM calls both of them on its RightConsultation and LeftConsultation with plain lists.

The lookup of the earlier consultation stays in ApplyDrops, since it depends on the consultation and not on the eye; moving it into the shared method would search Main.Consultations twice for one answer. What the shared method needs from it is only the date, so I pass lastCons?.Date as a nullable DateTime called previousDate. Null then means exactly what a null lastCons means now, and the explicit null checks stay in both conditions so the first-consultation case remains readable.

I consider merging stopped and continued into a single pass that computes the flag per treatment, but I decide against it. The present code uses two constructor forms, DropDisplay(t, false) and DropDisplay(t), and folding them together would rest on what the one-argument form does with the flag. There is also ordering: Union yields the stopped entries first and OrderBy is stable, so two drops with the same name keep stopped ahead of continued. Leaving the union and the sort alone keeps that detail without further argument.

Take an earlier consultation dated 1 March and the current one dated 10 March, with three right-side treatments ending 5 March, 28 February and DateTime.MaxValue. Under the present lines the first satisfies 1 March <= End <= 10 March and is stopped, the second satisfies neither condition and is left out, and the third is later than 10 March and is continued. Under the new lines previousDate is 1 March, the same comparisons run, and the right-eye list holds the same two entries. The left-eye list follows from the same call with SideType.Left.

Now remove the earlier consultation. Today lastCons is null, the stopped query is empty, and the treatment ending 28 February is continued because the null check short-circuits. With the new lines lastCons?.Date gives null, previousDate != null is false, previousDate == null is true, and that treatment is again continued. The boundary is unaffected too: an End of exactly 10 March, with the 1 March consultation back in place, is stopped in both versions, because the stopped condition includes equality and the continued one does not.

For injections, suppose the list holds a left-side entry dated 10 March at midnight and the consultation has the same Date. At present right is null and left is that entry, so one InjectionDisplay is built from null and the other from the entry. Calling CreateInjectionDisplay with each side gives the same pair. A null list still ends up as a null constructor argument on both sides, because the conditional call on injections moves along with the lookup.

The sample data has the same shape of repetition: two identical collections with Drop #1 continued and Drop #2 stopped. I do not want to build one collection and assign it to both properties, because then both eyes would share one list and the same DropDisplay objects, and changing one would show up in the other. A small local delegate that creates the collection on each call keeps the instances separate, and since nothing else needs it, it can live right next to its two uses.

One comment has to follow the code. The explanation that the two sets never overlap refers to lastCons being null, and inside the shared method that role belongs to previousDate, so its wording changes. The note about the left side using the same rules becomes unnecessary once there is only one set of rules. The remark that lastCons is the first earlier entry in Main.Consultations still holds and stays beside the lookup.

A test should pin the behaviour for both sides with the same inputs: End before the earlier date, on it, between the dates, on the consultation's date and after it, plus the case with no earlier consultation. It should also check sorting by name, with a stopped and a continued drop sharing a name, and that a right-side treatment never lands in the left list. For injections, a match per side, no match and a null list are enough. Main probably needs some setup before Consultations can be filled in such a test, which still has to be checked.

@@ -273,15 +273,20 @@
         /// </summary>
         public void ApplyInjections(List<IInterventionEntry> injections)
         {
-            var right = injections?.FirstOrDefault(i =>
-                (i.Date == this.Consultation.Date) && (i.SideType == SideType.Right)
+            this.InjectionDisplayOD = this.CreateInjectionDisplay(injections, SideType.Right);
+            this.InjectionDisplayOS = this.CreateInjectionDisplay(injections, SideType.Left);
+        }
+
+        /// <summary>
+        /// Builds the display for one eye from the first injection on the consultation's date.
+        /// </summary>
+        private InjectionDisplay CreateInjectionDisplay(List<IInterventionEntry> injections, SideType side)
+        {
+            var injection = injections?.FirstOrDefault(i =>
+                (i.Date == this.Consultation.Date) && (i.SideType == side)
             );
-            var left = injections?.FirstOrDefault(i =>
-                (i.Date == this.Consultation.Date) && (i.SideType == SideType.Left)
-            );
-
-            this.InjectionDisplayOD = new InjectionDisplay(right);
-            this.InjectionDisplayOS = new InjectionDisplay(left);
+
+            return new InjectionDisplay(injection);
         }
 
         public void ApplyDrops(List<ITreatmentEntry> treatments)
@@ -293,39 +298,37 @@
                 return;
             }
 
-            var treatmentsOD = treatments.Where(t => t.SideType == SideType.Right).ToList();
-            var treatmentsOS = treatments.Where(t => t.SideType == SideType.Left).ToList();
-
-
             // The previous consultation is taken as the first entry in Main.Consultations dated
             // before this one, so which one is found depends on that list's order.
             var lastCons = this.Main.Consultations.FirstOrDefault(c => c.Date < this.Consultation.Date);
 
+            this.DropDisplaysOD = this.CreateDropDisplays(treatments, SideType.Right, lastCons?.Date);
+            this.DropDisplaysOS = this.CreateDropDisplays(treatments, SideType.Left, lastCons?.Date);
+        }
+
+        /// <summary>
+        /// Builds the sorted drop list for one eye. previousDate is the date of the previous
+        /// consultation, or null when there is none.
+        /// </summary>
+        private ObservableCollection<DropDisplay> CreateDropDisplays(List<ITreatmentEntry> treatments, SideType side, DateTime? previousDate)
+        {
+            var sideTreatments = treatments.Where(t => t.SideType == side).ToList();
+
             // A drop counts as stopped when its End falls between the previous consultation's date
             // and this one. Example: previous on day 1, this on day 10. End day 5 is stopped, End
             // MaxValue is continued, and End day 0 is left out entirely.
-            var stoppedOD = treatmentsOD.Where(t => (lastCons != null) && (lastCons.Date <= t.End)
+            var stopped = sideTreatments.Where(t => (previousDate != null) && (previousDate <= t.End)
                     && (t.End <= this.Consultation.Date))
                 .Select(t => new DropDisplay(t, false));
             // With no earlier consultation, every treatment on this side counts as continued
             // whatever its End.
-            var continuedOD = treatmentsOD.Where(t => (lastCons == null) || (t.End > this.Consultation.Date))
+            var continued = sideTreatments.Where(t => (previousDate == null) || (t.End > this.Consultation.Date))
                 .Select(t => new DropDisplay(t));
 
-            // The two sets never overlap. When lastCons is null the stopped set is empty;
-            // otherwise stopped needs End <= Date and continued needs End > Date. The lists are
+            // The two sets never overlap. When previousDate is null the stopped set is empty;
+            // otherwise stopped needs End <= Date and continued needs End > Date. The list is
             // sorted by name.
-            this.DropDisplaysOD =
-                stoppedOD.Union(continuedOD).OrderBy(x => x.Name).ToObservable();
-
-            // Same rules as the right side, applied to left-side treatments.
-            var stoppedOS = treatmentsOS.Where(t => lastCons != null && lastCons.Date <= t.End && t.End <= this.Consultation.Date)
-                .Select(t => new DropDisplay(t, false));
-            var continuedOS = treatmentsOS.Where(t => lastCons == null || t.End > this.Consultation.Date)
-                .Select(t => new DropDisplay(t));
-
-            this.DropDisplaysOS =
-                stoppedOS.Union(continuedOS).OrderBy(x => x.Name).ToObservable();
+            return stopped.Union(continued).OrderBy(x => x.Name).ToObservable();
         }
 
         private async void AddInjection(InjectionDisplay display)
@@ -687,7 +690,8 @@
             this.InjectionDisplayOS = new InjectionDisplay { PlaceHolder = true, Name = Strings.NoInjections };
 
             // Each side gets one continued and one stopped drop, so both row styles appear.
-            this.DropDisplaysOD = new ObservableCollection<DropDisplay>
+            // Every call builds new objects, so the two eyes share no instances.
+            Func<ObservableCollection<DropDisplay>> createSampleDrops = () => new ObservableCollection<DropDisplay>
             {
                 new DropDisplay
                 {
@@ -703,21 +707,8 @@
                 }
             };
 
-            this.DropDisplaysOS = new ObservableCollection<DropDisplay>
-            {
-                new DropDisplay
-                {
-                    Treatment = new TreatmentEntryBuilder().OphthalmicDrugTreatment().Get(),
-                    Name = "Drop #1",
-                    Continued = true
-                },
-                new DropDisplay
-                {
-                    Treatment = new TreatmentEntryBuilder().OphthalmicDrugTreatment().Get(),
-                    Name = "Drop #2",
-                    Continued = false,
-                }
-            };
+            this.DropDisplaysOD = createSampleDrops();
+            this.DropDisplaysOS = createSampleDrops();
 
             // The module visibility flags on the fresh parent are set so that only the glaucoma
             // module shows.
